When a command from the tray or a hotkey does nothing, or the backend never connects, the main window leaves no trace of why. Mode and fan boost requests made without a backend vanish, failures in background work go unseen, retries are not counted, and a hotkey setup error shows only its message in the status text. We want the diagnostic trace to record dropped commands, failed or cancelled background operations, connection retry progress and the full hotkey setup error. Repeated failed retries must not flood it, and what the window does must stay as it is.

The window's lifecycle code is mostly glue, and glue fails quietly. RequestModeSwitch returns at once when _backendProbe is null, ToggleFanBoost returns when _backendProbe?.Hw is null, and SelectGpuMode ignores any number outside its three buttons. Each of those is a sensible decision, but none of them says that it was taken. From outside, a dropped request and a switch that ran and failed look the same.

The second gap is the discarded tasks. SwitchModeAsync, the two fan boost calls, ExportDiagnosticPackAsync, ActivateTrayCustomAsync, TraySilentTurboAsync, RestoreFanBoostQuickOnStartupAsync, RestoreLightingOnStartupAsync and the first ConnectBackendAsync are all assigned to the discard. If one of them faults, nothing here looks at the result. The exception surfaces at best through the runtime's unobserved task event, which fires only when the task is collected, long after the context that would explain it has gone.

The retry timer has the same problem in another shape. OnBackendRetryTimerTick calls ConnectBackendAsync on each tick while there is no probe, and stops the timer either because GcuEcMode.ConnectRetrySuppressed is set or because a probe exists. Those two endings mean opposite things, yet both are a bare Stop call. There is also no way to tell whether the connection came on the second try or the fortieth.

For the tasks I want one small wrapper that takes an operation name and the task that has already been started, awaits it, and writes an error with the exception if it fails. The alternative is a try and catch in every small method, which would mean turning the one-line routers into async void methods. That changes how a failure leaves them: it would be thrown on the dispatcher instead of staying in a task. The wrapper keeps each router a one-liner.

The wrapper must rethrow after it writes. Swallowing would be tidier, but if the application has a handler for unobserved task exceptions, a swallowed failure would never reach it. With a rethrow the returned task carries the same exception, and since the callers still discard it, that path works as it does now. The retry handler awaits the wrapper, so an exception there also still leaves the async void method as it does today.

I pass the task itself rather than a delegate that starts it. The operation then begins at the same point in the caller as before, and a method that throws before it returns a task still throws straight to its caller. It does mean the elapsed time in the message counts from the moment the task is handed over, so a long synchronous start is not included. That is good enough to tell an instant failure from a timeout, and the comment says so. The wrapper relies on these methods returning Task or a generic Task, which is probably the case given how they are awaited and discarded, and the build will confirm it.

Cancellation deserves its own branch. A cancelled operation is not necessarily a fault, so I write it as a warning without a stack and rethrow, which leaves the returned task cancelled rather than faulted. Inside the wrapper I use ConfigureAwait(false), because writing a line needs no UI thread and the window may be closing when the task ends. The retry handler's own await is left plain, so what follows it resumes on the dispatcher.

For output I use the framework's Trace class. Its calls can come from any thread, and three levels are enough here: information, warning and error. Each line gets a common prefix and a wall-clock time, since the default listener adds none. Whether the application attaches a listener that writes to a file still has to be checked; without one the lines reach an attached debugger or a system debug output viewer, which is already more than exists now.

The retry trace must not become noise. An unreachable backend keeps the timer running, so one line per tick would bury everything else. I count attempts and report a failure on the first one and on every tenth after that. A success is always reported, and so is the reason for stopping, together with the count. Stopping also resets the count, so that if something starts the timer again, the numbers begin afresh. An attempt that throws is always written, since an exception is worth seeing each time.

Take a backend that stays away for 25 ticks and appears on the 26th. Under the present lines that run leaves nothing behind. With the new ones there are warnings for attempts 1, 10 and 20, an information line saying that the backend is present after retry 26, and on the following tick a line that the retry stopped because it is connected, after 26 attempts. If the first connection from the Loaded handler succeeds instead, the first tick reports a stop after 0 attempts, which is the right reading.

Ticks can overlap, because the handler is async void and the timer goes on while an attempt is awaited. I therefore copy the number into a local before awaiting, so that each message carries its own attempt even if the field has moved on. Two overlapping attempts may both report that the backend is present. The wording claims only that it is there after that retry, not that this particular attempt created it.

For dropped commands I log what was asked and why it went nowhere. RequestModeSwitch(2, null) without a probe returns silently today; with the new lines it still returns before touching _pendingMode, but leaves a warning naming mode 2 and an unset silent turbo value. ToggleFanBoost distinguishes a missing probe from a probe without Hw, because those point to different faults. SelectGpuMode(7) still clicks nothing, and now says that mode 7 is unknown.

In OnSourceInitializedHotkeys the catch puts only ex.Message into StatusText, which other text can replace and which has neither type nor stack. I keep that line exactly as it is and write the full exception before it, so the record exists even if setting the text were to fail. The poll tick and the size handlers I leave alone on purpose: they fire all the time, and a line from each would cost more than it tells.

A test with a listener attached to Trace can pin most of this down. A faulted task handed to the wrapper should give one error line with the operation name and still surface the same exception, a cancelled one should give a warning and end cancelled, and a completed one should write nothing. The retry handler needs a window, so there I would check by hand that the warnings appear at 1 and 10 and not between. App.xaml.cs creates the window with a parameterless constructor, and nothing about that has to change.

@@ -197,6 +197,17 @@
     }
 
     /// <summary>
+    /// After the first failed retry, only every tenth one is traced, so a backend that stays away
+    /// does not flood the output.
+    /// </summary>
+    private const int BackendRetryTraceInterval = 10;
+
+    /// <summary>
+    /// Retries started since the retry timer last stopped; used for the trace only.
+    /// </summary>
+    private int _backendRetryAttempts;
+
+    /// <summary>
     /// Async void because it is an event handler. The timer stops when retries are suppressed or
     /// once a probe exists, so a successful connect is followed by one more tick that stops it.
     /// </summary>
@@ -205,12 +216,26 @@
         if (GcuEcMode.ConnectRetrySuppressed)
         {
             _backendRetryTimer.Stop();
+            TraceLifecycleWarning($"backend retry stopped: suppressed, attempts: {_backendRetryAttempts}");
+            _backendRetryAttempts = 0;
             return;
         }
         if (_backendProbe is null)
-            await ConnectBackendAsync();
+        {
+            // Ticks can overlap while an attempt is awaited, so each one keeps its own number.
+            int attempt = ++_backendRetryAttempts;
+            await ObserveBackgroundTaskAsync($"backend retry {attempt}", ConnectBackendAsync());
+            if (_backendProbe is not null)
+                TraceLifecycleInfo($"backend present after retry {attempt}");
+            else if (attempt == 1 || attempt % BackendRetryTraceInterval == 0)
+                TraceLifecycleWarning($"backend still missing after retry {attempt}");
+        }
         else
+        {
             _backendRetryTimer.Stop();
+            TraceLifecycleInfo($"backend retry stopped: connected, attempts: {_backendRetryAttempts}");
+            _backendRetryAttempts = 0;
+        }
     }
 
     private void OnVisibilityChanged(object a, DependencyPropertyChangedEventArgs b)
@@ -262,26 +287,35 @@
 
     private void RequestModeSwitch(int mode, bool? silentTurbo)
     {
-        // Without a backend the request is dropped. The pending mode and its tick time are
-        // recorded before the switch starts, and the switch task is not awaited.
+        // Without a backend the request is dropped and traced. The pending mode and its tick time
+        // are recorded before the switch starts, and the switch task is only observed for the
+        // trace, not awaited here.
         if (_backendProbe is null)
+        {
+            string turbo = silentTurbo?.ToString() ?? "unset";
+            TraceLifecycleWarning($"mode request {mode} dropped: no backend (silent turbo {turbo})");
             return;
+        }
         _pendingMode = mode;
         _pendingModeTick = Environment.TickCount64;
-        _ = SwitchModeAsync(mode, silentTurbo);
+        _ = ObserveBackgroundTaskAsync($"switch to mode {mode}", SwitchModeAsync(mode, silentTurbo));
     }
 
     private void ToggleFanBoost()
     {
         if (_backendProbe?.Hw is null)
+        {
+            string reason = _backendProbe is null ? "no backend" : "backend has no Hw";
+            TraceLifecycleWarning($"fan boost toggle dropped: {reason}");
             return;
+        }
         // Reads the current quick state and asks for its inverse. The performance service is used
         // when present, and the probe's generic quick switch otherwise.
         bool on = _backendProbe.QuickState("fanboost");
         if (_services is not null)
-            _ = _services.Performance.SwitchFanBoostRawAsync(!on);
+            _ = ObserveBackgroundTaskAsync("fan boost switch", _services.Performance.SwitchFanBoostRawAsync(!on));
         else
-            _ = _backendProbe.SwitchQuickAsync("fanboost", !on);
+            _ = ObserveBackgroundTaskAsync("fan boost quick switch", _backendProbe.SwitchQuickAsync("fanboost", !on));
     }
 
     private void OpenKeyboardLightEditor()
@@ -289,7 +323,8 @@
         KeyboardLightEdit_Click(this, new RoutedEventArgs());
     }
 
-    private void StartDiagnosticExport() => _ = ExportDiagnosticPackAsync();
+    private void StartDiagnosticExport() =>
+        _ = ObserveBackgroundTaskAsync("diagnostic export", ExportDiagnosticPackAsync());
 
     private void SelectGpuMode(int mode)
     {
@@ -304,11 +339,15 @@
         };
         if (button is not null)
             GpuMode_Click(button, new RoutedEventArgs());
-    }
-
-    private void ActivateTrayCustom(string id) => _ = ActivateTrayCustomAsync(id);
-
-    private void StartTraySilentTurbo() => _ = TraySilentTurboAsync();
+        else
+            TraceLifecycleWarning($"GPU mode request ignored: unknown mode {mode}");
+    }
+
+    private void ActivateTrayCustom(string id) =>
+        _ = ObserveBackgroundTaskAsync($"tray custom mode {id}", ActivateTrayCustomAsync(id));
+
+    private void StartTraySilentTurbo() =>
+        _ = ObserveBackgroundTaskAsync("tray silent turbo", TraySilentTurboAsync());
 
     private void OnOverlayRestoreRequested(object? sender, RoutedEventArgs e) => RestoreOverlayVisible();
 
@@ -346,7 +385,8 @@
         catch (Exception ex)
         {
             // Any failure during setup is shown in the status bar instead of being thrown out of
-            // the event.
+            // the event. The status bar has only the message, so the trace gets the full exception.
+            TraceLifecycleError("hotkey setup failed", ex);
             StatusText.Text = WpfStrings.OriginalStyleWindow_xaml_Text + ex.Message;
         }
     }
@@ -391,8 +431,8 @@
             ReloadBackgroundImage();
         // The backend connects at Background priority so the window can render first;
         // OnBackendRetryTimerTick covers a failed attempt.
-        _ = Dispatcher.BeginInvoke(new Action(() => _ = ConnectBackendAsync()), System.Windows.Threading.DispatcherPriority.Background);
-        _ = RestoreFanBoostQuickOnStartupAsync();
+        _ = Dispatcher.BeginInvoke(new Action(() => _ = ObserveBackgroundTaskAsync("first backend connect", ConnectBackendAsync())), System.Windows.Threading.DispatcherPriority.Background);
+        _ = ObserveBackgroundTaskAsync("fan boost restore", RestoreFanBoostQuickOnStartupAsync());
         _miniSensorTimer.Tick += (_, _) => PumpMiniSensorLines();
         _miniSensorTimer.Start();
         // The wide window is reopened only on a normal (non-startup) launch whose last saved mode
@@ -435,5 +475,46 @@
         return b;
     }
 
-    private void StartLightingRestore() => _ = RestoreLightingOnStartupAsync();
+    private void StartLightingRestore() =>
+        _ = ObserveBackgroundTaskAsync("lighting restore", RestoreLightingOnStartupAsync());
+
+    /// <summary>
+    /// Traces how an already started task fails and then rethrows, so the returned task ends the
+    /// same way as the one passed in. The elapsed time counts from this call, not from the start of
+    /// the operation.
+    /// </summary>
+    private static async System.Threading.Tasks.Task ObserveBackgroundTaskAsync(string operation, System.Threading.Tasks.Task task)
+    {
+        long started = Environment.TickCount64;
+        try
+        {
+            // Tracing needs no UI thread, and the window may be closing when the task ends.
+            await task.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            TraceLifecycleWarning($"{operation} canceled after {Environment.TickCount64 - started} ms");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            TraceLifecycleError($"{operation} failed after {Environment.TickCount64 - started} ms", ex);
+            throw;
+        }
+    }
+
+    private static void TraceLifecycleInfo(string message) =>
+        System.Diagnostics.Trace.TraceInformation(FormatLifecycleTrace(message));
+
+    private static void TraceLifecycleWarning(string message) =>
+        System.Diagnostics.Trace.TraceWarning(FormatLifecycleTrace(message));
+
+    private static void TraceLifecycleError(string message, Exception ex) =>
+        System.Diagnostics.Trace.TraceError(FormatLifecycleTrace(message + ": " + ex));
+
+    /// <summary>
+    /// Adds the time, because the default trace listener writes none.
+    /// </summary>
+    private static string FormatLifecycleTrace(string message) =>
+        $"[lifecycle {DateTime.Now:HH:mm:ss.fff}] {message}";
 }
